Several helpers in UnityHelper fail badly when a request cannot be carried out. Stripping an object that carries a component with a missing script stops with a bare null reference exception and leaves the job half done. A refused re-parent, a texture set on an object with no renderer or material, and a random chance outside its range (or NaN) all pass without a word. Stripping should get past missing scripts, and each of these cases should leave a console warning that says which helper, which object or value, and what is wrong. Return values and the quiet handling of null arguments must stay as they are.

The helpers here have two ways of going wrong, and neither helps the person who has to find the cause. One blows up with an exception that says nothing about the object involved. The others do nothing at all and return as if the call had worked. I want both to end the same way: the helper does what it still can, and the console gets one line that says what it could not do.

The exception comes from destroy_non_visual_components. It walks the result of GetComponents<Component>() and calls component.GetType() on every entry straight away. Unity puts a null entry in that array for a component whose script no longer exists, which happens easily after a script is deleted or renamed. The call on that entry throws a NullReferenceException, and the loop ends there.

Take an object named Crate whose components come back as a Transform, a MeshFilter, a null entry and a BoxCollider. Under the present lines the first two are passed over, the third throws, and the BoxCollider is never destroyed. Under the new lines the null entry is counted and skipped, the BoxCollider goes to GameObject.Destroy, and the console shows "UnityHelper.destroy_non_visual_components: 'Crate' has 1 component(s) whose script is missing; they were left in place."

The header says the stripping also works on a whole hierarchy, so one broken object probably costs more than its own components: the exception would leave the rest of the tree untouched as well. That makes carrying on the right behaviour, not merely throwing a better exception. I count the missing entries and report them once after the loop, because an object with three dead scripts deserves one line, not three. The component itself has to stay, since there is no reference to hand to Destroy.

The re-parenting helper assigns target_transform.parent and then puts the saved local scale back, without asking whether the assignment took. Unity refuses some parents without throwing, a descendant of the target being the obvious one. In that case the object stays where it was and the helper gives no sign of it.

I could test for the bad cases beforehand with IsChildOf, but that means keeping my own list of what Unity refuses. Comparing target_transform.parent with parent_transform after the assignment covers every reason at once and never blocks a parent that Unity would accept. Restoring the scale before the check is harmless, because a refused parent leaves the local scale alone. The warning names both objects and says where the target still sits, with the scene root spelled out when it has no parent, since reading a name from a null parent would itself throw.

In set_texture, a missing Renderer and a missing material share one condition and a bare return. Those are different mistakes with different fixes: one is usually the wrong object, the other an unassigned slot. I split them into two descriptions that feed a single warning, which also gives the texture's name. The texture argument may be null, as a caller could want to clear it, so the name falls back to the word null in place of dereferencing it.

The two chance helpers return false for a value outside their range. For a whole percentage of 150 that reads as "never", which is surprising to someone who meant "certainly". Clamping would be the tempting fix, but it would turn a result that is false today into true, and game balance may rest on it. So I keep false and say so in the message: the value, the allowed range, and that the roll counts as failed.

The float version is the easier one to misuse. SeasonalContentManager passes it a value named seasonal_coin_percent_chance, and a name like that invites someone to enter 30 where 0.3 is meant. Today 30 satisfies percentage > 1.0f and returns false, so the chance silently never comes up. With the new lines it still returns false, but the warning reads "percentage is 30 but must be from 0.0 to 1.0; the roll counts as failed" and goes on to point at get_random_chance_from_percentage. That hint appears only above 1, as it makes no sense for a negative value.

NaN needs its own test. It is neither above 1 nor below 0 nor equal to 0, so at present it falls through to the comparison with Random.value, which is false for NaN. The result is already false, and only the report is missing. Adding float.IsNaN to the range check supplies it. The one side effect is that a NaN call no longer draws from Random.value, so a seeded sequence would shift by one draw in that case; I accept that for a value that is plainly an error. Exactly 0 stays a legitimate "never" and gives no warning.

I considered throwing ArgumentOutOfRangeException for bad chances, but an exception in the middle of gameplay code is a harsher outcome than a failed roll, and callers that get false today would break. A warning keeps every return value in place. The cost is noise: a bad chance rolled every frame logs every frame. I prefer that to remembering which messages have been shown, since static state of that kind brings its own surprises and the noise ends once the value is corrected.

Null GameObject, Component and Transform arguments stay silent. The header documents the early return as part of how these helpers behave, and callers may well lean on it for objects that are already destroyed. I extend that header comment to set the quiet case apart from the reported ones, so that the next helper added here follows the same rule.

All the warnings go through one small private method that prefixes the class and helper name and passes a context object to Debug.LogWarning. With the context set, clicking the message in the editor highlights the offending object, which matters when many objects share a name. The chance helpers have no object to offer and pass null, which Debug.LogWarning accepts.

A test should pin down that the range checks still return false for 150, -1, 30f, -0.5f and NaN, each with one warning, and that 0 and 0f return false with none. For stripping, an object with a missing script and a collider after it should lose the collider and produce a single warning; it probably needs a prefab prepared with a dead script reference. For re-parenting, passing a child of the target as the new parent should leave the hierarchy and local scale unchanged and log once. For set_texture, an empty GameObject should give the message about the Renderer, with a null texture as well as a real one.

@@ -3,7 +3,9 @@
  * Transform from an object or a whole hierarchy, destroy children, re-parent while keeping local
  * scale, read and write a renderer's main texture, roll random chances, and delay an action in a
  * coroutine. The helpers that take a GameObject, Component or Transform return early when it is
- * null.
+ * null, and that case is quiet on purpose. Other requests that cannot be carried out (a component
+ * whose script is missing, a parent that Unity refuses, no material to write a texture to, a
+ * chance that is out of range) log a warning that names the helper and the object or value.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,16 @@
         }
         Component[] components = game_object.GetComponents<Component>();
         Type type = null;
+        int missing_scripts = 0;
         foreach (Component component in components)
         {
+            // GetComponents returns a null entry for a component whose script no longer exists.
+            // There is nothing to pass to Destroy, so it is counted and reported after the loop.
+            if (component == null)
+            {
+                missing_scripts++;
+                continue;
+            }
             type = component.GetType();
             // Matching is by exact type, here and for excluded_types, so a subclass of a listed
             // type is still destroyed; Transform must always stay on a GameObject.
@@ -42,6 +52,13 @@
             }
             GameObject.Destroy(component);
         }
+        if (missing_scripts > 0)
+        {
+            log_warning("destroy_non_visual_components",
+                "'" + game_object.name + "' has " + missing_scripts
+                + " component(s) whose script is missing; they were left in place",
+                game_object);
+        }
     }
 
     public static void destroy_non_visual_components(Component component)
@@ -97,6 +114,19 @@
         // scale of 1 under a new parent of scale 2, the world scale becomes 2.
         target_transform.parent = parent_transform;
         target_transform.localScale = scale;
+        // Unity refuses some parents without throwing, such as a descendant of the target. The
+        // target then keeps its old parent, so the result is checked here.
+        if (target_transform.parent != parent_transform)
+        {
+            string current_parent = target_transform.parent == null
+                ? "at the scene root"
+                : "under '" + target_transform.parent.name + "'";
+            log_warning("set_parent_preserve_scale",
+                "'" + target_transform.name + "' could not be parented to '" + parent_transform.name
+                + "' and is still " + current_parent
+                + "; check that the new parent is not the object itself or one of its descendants",
+                target_transform);
+        }
     }
 
     /// <summary>
@@ -132,17 +162,40 @@
         // Reading renderer.material gives this renderer its own material instance, so the new
         // texture affects only this renderer.
         Renderer renderer = game_object.GetComponent<Renderer>();
-        if (renderer == null || renderer.material == null)
-        {
+        string problem = null;
+        if (renderer == null)
+        {
+            problem = "has no Renderer";
+        }
+        else if (renderer.material == null)
+        {
+            problem = "has a Renderer without a material";
+        }
+        if (problem != null)
+        {
+            // A null texture is a valid argument, so its name cannot be read blindly.
+            string texture_name = texture == null ? "null" : "'" + texture.name + "'";
+            log_warning("set_texture",
+                "'" + game_object.name + "' " + problem + "; texture " + texture_name + " was not set",
+                game_object);
             return;
         }
         renderer.material.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Returns a random chance based on a whole percentage between 0 and 100. A value outside that
+    /// range logs a warning and returns false.
+    /// </summary>
+    /// <param name="percent_chance"></param>
+    /// <returns></returns>
     public static bool get_random_chance_from_percentage(int percent_chance)
     {
         if (percent_chance > 100 || percent_chance < 0)
         {
+            log_warning("get_random_chance_from_percentage",
+                "percent_chance is " + percent_chance + " but must be from 0 to 100; the roll counts as failed",
+                null);
             return false;
         }
         // Note: Per Unity Documentation
@@ -162,9 +215,18 @@
     public static bool get_random_chance_from_0_to_1(float percentage)
     {
         // Out-of-range values and exactly 0 return false; Random.value can return 1.0, so a
-        // percentage of 1 always passes.
-        if (percentage > 1.0f || percentage < 0.0f)
-        {
+        // percentage of 1 always passes. NaN is neither above 1 nor below 0, so it needs its own
+        // check.
+        if (percentage > 1.0f || percentage < 0.0f || float.IsNaN(percentage))
+        {
+            string message = "percentage is " + percentage
+                + " but must be from 0.0 to 1.0; the roll counts as failed";
+            // A value above 1 is most likely a whole percentage given to the wrong helper.
+            if (percentage > 1.0f)
+            {
+                message += ". Use get_random_chance_from_percentage for a chance from 0 to 100";
+            }
+            log_warning("get_random_chance_from_0_to_1", message, null);
             return false;
         }
         else if (percentage == 0.0f)
@@ -172,6 +234,18 @@
             return false;
         }
         return UnityEngine.Random.value <= percentage;
+    }
+
+    /// <summary>
+    /// Logs a warning in the one format that all helpers share
+    /// </summary>
+    /// <param name="helper_name"></param>
+    /// <param name="message">What went wrong, without a closing full stop</param>
+    /// <param name="context">The object concerned, or null if there is none</param>
+    private static void log_warning(string helper_name, string message, UnityEngine.Object context)
+    {
+        // With a context, clicking the message in the editor console highlights that object.
+        Debug.LogWarning("UnityHelper." + helper_name + ": " + message + ".", context);
     }
 
     /// <summary>
